The dialog data can say which single level comes next with a dialog, or give the sequence for one exact level. It has no answer for a staff member who gains several levels at once: the caller has to try each level in turn and drop the empty ones. Please make it possible to ask, by staff id, for every dialog passed between an old and a new level, both as levels and as sequences, lowest level first. The next-dialog question should also accept an optional highest level. Existing calls must keep their results.

The two questions this class answers today are narrow. GetNextDialogLineLvl takes a level, scans upwards from that index and returns the first level with a sequence, or -1. The static GetDialogSequence takes an exact level and hands back whatever sits in that slot, or null when the staff id has no dialog data. Neither describes a span of levels, which is what a level gain really is once it covers more than one step.

I know of a bread-feeding handler that calls GetDialogSequence with staff.staffId and an index i, so it is probably walking levels one at a time and discarding nulls. That pushes knowledge of empty slots into a place that should only care about showing dialogs. The header comment already says that a null slot means a level has no dialog, so the rule belongs here, and so does the filtering.

The scan is almost the right tool for this. Feeding its result back in as the next starting level visits every dialog level in ascending order, because a returned level of i + 1 makes the next scan begin at index i + 1, just past the slot that was found. What it lacks is a place to stop: its only bound is dialogSequences.Length, so it happily runs past the level the staff member has actually reached. Giving it an upper level makes it usable for spans and is also useful on its own.

I want that limit to be an optional parameter, maxLvl, defaulting to int.MaxValue. The staff info panel calls GetNextDialogLine with a template id and staff.lvl, and the tests call it with an id and a number; both keep compiling, and with the default the extra condition is never the one that ends the loop. A separate bounded method would repeat the same loop with one more comparison, and the two copies could drift apart. The static GetNextDialogLine simply passes the limit through.

The comparison needs care because slots count from zero and levels from one. Slot i is level i + 1, so the condition i + 1 <= maxLvl is the same as i < maxLvl. Writing it in the second form keeps the limit inclusive and avoids any arithmetic on the limit, so int.MaxValue is a safe default. I will put a short comment beside the loop, since a reader could easily take i < maxLvl for an exclusive bound.

Take the slots from the existing doc comment, [seq, null, seq]. Today lvl 1 gives 3, whatever level the caller has in mind as the top. With the limit, lvl 1 and maxLvl 2 gives -1, because index 1 is null and index 2 is no longer below 2. With maxLvl 3 it gives 3 again. Without the second argument every result in that comment stands: 0 gives 1, 1 gives 3, and 3 gives -1.

On top of this I add an instance method that returns the levels of a span and one that returns the matching sequences. The span excludes curLvl and includes newLvl: the dialog of the old level was due when that level was reached, and the dialog of the new level is due now. For the same slots, going from level 0 to level 3 yields levels 1 and 3, while going from 1 to 2 yields nothing. Today a caller wanting the first answer has to ask for levels 1, 2 and 3 separately and throw away the null for level 2.

I considered returning only sequences, since that is what a dialog player needs in the end. But levels are what this class already reports for the next dialog, and a caller may want to show them or remember how far it has got. The levels method is therefore the base, and the sequence method looks each level up through the existing GetDialogSequence. The two lists match one to one, and no null can appear in the second, because a level only enters the first when its slot is filled.

The odd inputs should give an empty list, not a failure. If newLvl is equal to or below curLvl, the scan stops before looking at any slot and returns -1 at once. If dialogSequences is null, the guard at the top of the scan returns -1 too, so the sequence lookup is never reached. A newLvl beyond the last slot is harmless because the length check still applies. A negative curLvl would start the scan at a negative index, so the span method raises it to 0, in keeping with GetDialogSequence, which treats a level outside the array as simply having no dialog. I leave the plain scan's own handling of negative input as it is, since changing it would go beyond what is asked.

The static versions follow the pattern of the existing ones: resolve the id through GetDialogDataByStaffId, deal with null, then delegate. For null they return an empty list, so a caller can loop without a check and a staff type that has no dialogs behaves like a span that passes none. Each call builds a new list, so a caller may change what it receives without touching the shared instance that the header comment describes.

Two comments need attention. The header speaks of both static entry points, which stops being true once there are more, so it should say all and mention the new question. The doc comment on the scan has to explain the limit and that -1 now also covers a dialog that exists only above it. I do not change the handler here; moving it to the span call is a separate step, and whether its loop uses the same inclusive and exclusive ends still has to be checked.

Tests should pin the ends of the span first. The chef is handy, because the existing tests already establish a sequence at level 2 and none at level 3: a gain from 1 to 3 must return exactly level 2 and one sequence, and a gain from 2 to 3 must return nothing. A hand-built DialogData with slots [seq, null, seq] can cover order, a limit of 2 against 3, a reversed span, a negative start and a top level past the array. An unknown staff id should give empty lists, and the current GetNextDialogLine assertion should still pass untouched.

@@ -2,8 +2,9 @@
  * Maps staff ids to per-staff dialog tables and turns levels into dialog sequences. Each subclass
  * hands the constructor an array in which slot i holds the sequence for level i+1, and a null slot
  * means that level has no dialog. The static lookup derives the subclass name from the staff id,
- * builds the subclass by reflection and caches the result, null included. Both static entry points
- * therefore share one instance per id.
+ * builds the subclass by reflection and caches the result, null included. All static entry points
+ * therefore share one instance per id. They answer for a single level, for the next level that has
+ * a dialog, and for every dialog passed by a gain of several levels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,17 @@
         /// <summary>
         /// Scanning starts at index lvl, which is level lvl+1, and returns the first level that has
         /// a sequence, or -1 if there is none. With slots [seq, null, seq], lvl 0 gives 1, lvl 1
-        /// gives 3 and lvl 3 gives -1.
+        /// gives 3 and lvl 3 gives -1. Levels above maxLvl are ignored, so lvl 1 with maxLvl 2
+        /// gives -1 for the same slots. Without maxLvl every level counts.
         /// </summary>
-        public int GetNextDialogLineLvl(int lvl)
+        public int GetNextDialogLineLvl(int lvl, int maxLvl = int.MaxValue)
         {
             if(dialogSequences == null)
             {
                 return -1;
             }
-            for (int i = lvl; i < dialogSequences.Length; i++)
+            // Slot i is level i+1, so i < maxLvl still includes level maxLvl itself.
+            for (int i = lvl; i < dialogSequences.Length && i < maxLvl; i++)
             {
                 if(dialogSequences[i] != null)
                 {
@@ -59,6 +62,36 @@
             }
             return -1;
         }
+
+		/// <summary>
+		/// Returns the levels with a dialog that a gain from curLvl to newLvl passes, lowest first.
+		/// curLvl itself is left out and newLvl is included. With slots [seq, null, seq], going
+		/// from 0 to 3 gives 1 and 3, and going from 1 to 2 gives an empty list.
+		/// </summary>
+		public List<int> GetDialogLvls(int curLvl, int newLvl)
+		{
+			var lvls = new List<int>();
+			int lvl = GetNextDialogLineLvl(Math.Max(curLvl, 0), newLvl);
+			while (lvl != -1)
+			{
+				lvls.Add(lvl);
+				lvl = GetNextDialogLineLvl(lvl, newLvl);
+			}
+			return lvls;
+		}
+
+		/// <summary>
+		/// Returns the sequences for the levels given by GetDialogLvls, in the same order.
+		/// </summary>
+		public List<DialogSequence> GetDialogSequences(int curLvl, int newLvl)
+		{
+			var sequences = new List<DialogSequence>();
+			foreach (int lvl in GetDialogLvls(curLvl, newLvl))
+			{
+				sequences.Add(GetDialogSequence(lvl));
+			}
+			return sequences;
+		}
 
 		public DialogSequence GetDialogSequence(int newLvl)
 		{
@@ -96,14 +129,14 @@
 			return staffIdToDialogData[staffId];
 		}
 
-        public static int GetNextDialogLine(string staffId, int curLvl)
+        public static int GetNextDialogLine(string staffId, int curLvl, int maxLvl = int.MaxValue)
         {
 	        var dialogData = GetDialogDataByStaffId(staffId);
 	        if (dialogData == null)
 	        {
 		        return -1;
 	        }
-	        return dialogData.GetNextDialogLineLvl(curLvl);
+	        return dialogData.GetNextDialogLineLvl(curLvl, maxLvl);
         }
 
         public static DialogSequence GetDialogSequence(string staffId, int newLvl)
@@ -115,5 +148,26 @@
 			}
             return dialogData.GetDialogSequence(newLvl);
 		}
+
+		// The two span lookups return an empty list, never null, for an id without dialog data.
+		public static List<int> GetDialogLvls(string staffId, int curLvl, int newLvl)
+		{
+			DialogData dialogData = GetDialogDataByStaffId(staffId);
+			if (dialogData == null)
+			{
+				return new List<int>();
+			}
+			return dialogData.GetDialogLvls(curLvl, newLvl);
+		}
+
+		public static List<DialogSequence> GetDialogSequences(string staffId, int curLvl, int newLvl)
+		{
+			DialogData dialogData = GetDialogDataByStaffId(staffId);
+			if (dialogData == null)
+			{
+				return new List<DialogSequence>();
+			}
+			return dialogData.GetDialogSequences(curLvl, newLvl);
+		}
     }
 }
